Saving an evaluation system always goes through, even when its validation fails. The errors come back in the output, but by then the system and its edited scales, criteria, weighting models, matrix and tie-breaking rules are already stored. A caller that only wants to store sound systems cannot ask for that.

Let a caller choose, per save, to store only a system that passes validation, or only one that passes without warnings. A refused save must change and store nothing, must still return the errors and warnings, and must be recognisable as refused. Callers that choose nothing keep today's behaviour.

ExecuteInternal starts with a nested validation, copies its ErrorList and WarningList into Output, and writes IsValidationOK onto Input.EvaluationSystem.IsValidationOk. Then it carries on. The next statement only asks whether Input.EvaluationSystem is null, and nothing between the validation and Persist looks at the outcome. The header comment says this outright: the validation result does not stop the later saves. So the behaviour is deliberate, and some callers probably depend on it, for instance to store a half-finished system as a draft.

The gap is that there is no other choice. A caller that wants to keep a broken system out of storage learns about the errors only from the output of the transaction that has just stored it. Running the validation separately beforehand would mean validating twice, and the caller would have to assemble the same validation input by hand. The decision belongs between the validation and the first write, and only this transaction controls that point.

I therefore want the caller to state a policy on the input. Simply making a failed validation stop the save would be shorter, but it would change the result for everyone. SaveEvaluationSystemAsNewBusinessTransaction builds its own SaveEvaluationSystemBusinessTransactionInput, and the service adapter builds another, and neither expects a save to be withheld. The default value of the policy has to mean what happens today, so SaveAlways is the zero value of the enum and an input that never mentions the policy gets it.

A single boolean would cover the failed validation but not the warnings. The nested transaction already hands over two separate lists, so a caller can reasonably want either threshold: no errors, or no errors and no warnings. Two booleans would allow a combination that makes little sense, namely refusing warnings while accepting errors. An enum with SaveAlways, RequireValid and RequireValidWithoutWarnings states exactly the three useful cases, and each name can be understood at the call site.

For the refusal itself I considered throwing an exception. That would lose the very thing the caller needs, because the error and warning texts travel in Output. A refused save is also an expected answer to a question the caller asked, not a fault. So the transaction finishes normally, leaves the Saved entries unset and sets Output.IsSaveRefused. A null SavedEvaluationSystem alone would be a weak signal, since the reader would have to guess why it is null.

The pass/fail flag on the system needs care. Today it is written as soon as the validation returns, because Persist follows. If I wrote it on a refused save as well, the caller's object would carry a change that was never stored, and a later save of that object elsewhere could store it by accident. So the assignment happens only once the policy has accepted the outcome. A refused system keeps whatever flag it had before, and the caller reads the verdict from Output instead.

For the validity test I compare IsValidationOK with true instead of passing it straight on. The property is declared in another transaction, and the present line only assigns it to another property, which does not tell me whether it is a plain or a nullable boolean. The comparison is valid for both, and an undecided result counts as not valid, which is the right reading for a caller that demands a valid system. The value written to the system stays the untouched property.

The decision reads IsValidationOK for errors and does not count the entries of ErrorList. The validation already condenses its verdict into that property, and it is the same value the system stores. Counting messages would introduce a second definition of validity that could drift from the first. Warnings have no such verdict in these lines, so the strictest policy has to look at WarningList. I treat a null list like an empty one, because a validation without warnings may leave it unset.

Take a system whose validation gives IsValidationOK false with one error. Under the present lines IsValidationOk becomes false, the system is persisted, SavedEvaluationSystem points to it and the scales are saved if DirtyScales is non-null. Under the new lines an input without a policy gives the same result, with IsSaveRefused false. With RequireValid, IsSaveRefused is true, ErrorList holds the one error, SavedEvaluationSystem is null, and neither Persist nor any repository Save runs.

Now take IsValidationOK true with an empty ErrorList and one entry in WarningList. Today that system is stored. RequireValid stores it too, because the verdict is positive. RequireValidWithoutWarnings refuses it, and the warning is still in Output.WarningList for the user to read. If the warning disappears on the next attempt, the same policy lets the save through and the flag is written as true.

The early return is easiest to trust if ExecuteInternal reads as validate, decide, save. At present all of this stands in one long body, so I split it into ValidateEvaluationSystem, SaveEvaluationSystem and SaveDirtyCollections, with IsSaveAllowed holding the policy. The association handling and the repository calls keep their statements and their order. The null check on Input.EvaluationSystem also stays in front of the market handling. The methods are private, because nothing outside needs to call a single phase.

The comments have to follow. The header says that validation never stops the saves, which holds only for the default policy from now on, so it has to describe the refusal as well. The remark about the flag being recorded before the system is persisted "below" must point to the method that now does it and mention the refused case. The explanation of the collection order becomes the summary of SaveDirtyCollections, since it describes that whole method.

Callers that adopt a stricter policy have to handle null Saved entries. The service adapter passes btOutput.SavedEvaluationSystem and the other Saved entries through the Transform methods of TenderingSupportServiceAdapter, so their treatment of null still has to be checked before a service request starts using a policy. Until then the adapter never sets one, so it never meets a refusal. Exposing the policy in the service contract is a separate step, and I leave it out here.

The tests should pin down the default first: an invalid system with no policy set is still persisted, with its flag false and IsSaveRefused false. Then RequireValid with an invalid system should leave storage, the collections, the market associations and the previous IsValidationOk value alone, while ErrorList is filled. The warning case should be run under both strict policies, because that is the only input on which they differ. Finally, a clean system under RequireValidWithoutWarnings should be saved completely.

@@ -1,8 +1,10 @@
 /*
  * Validates and saves an evaluation system together with its related edited collections.
  * ExecuteInternal first runs a nested ValidateEvaluationSystemBusinessTransaction, copies its
- * error and warning lists into Output, and stores the pass/fail flag on the system. The validation
- * result does not stop the later saves. Next it brings the system's market associations into line
+ * error and warning lists into Output, and checks the outcome against Input.ValidationPolicy. When
+ * the policy refuses it, the transaction ends there with Output.IsSaveRefused set and saves nothing.
+ * The default policy accepts every outcome, so a failed validation does not stop the later saves.
+ * An accepted system gets the pass/fail flag. Next its market associations are brought into line
  * with the requested list by MarketCode and persists the system. Finally it saves each non-null
  * dirty collection through its repository and echoes it into Output.
  */
@@ -75,6 +77,23 @@
     {
       Output = new SaveEvaluationSystemBusinessTransactionOuput();
 
+      ValidateEvaluationSystem();
+      if (Output.IsSaveRefused)
+      {
+        // This transaction has not changed or persisted anything yet, so it can simply end here.
+        return;
+      }
+
+      SaveEvaluationSystem();
+      SaveDirtyCollections();
+    }
+
+    /// <summary>
+    /// Runs the nested validation, copies its messages into Output and sets Output.IsSaveRefused
+    /// when the outcome does not meet the requested policy.
+    /// </summary>
+    private void ValidateEvaluationSystem()
+    {
       // The nested validation shares CurrentContext and is disposed by the using block once its
       // results have been copied.
       using (ValidateEvaluationSystemBusinessTransaction r_btValidateSystem = new ValidateEvaluationSystemBusinessTransaction(CurrentContext))
@@ -92,11 +111,39 @@
         Output.ErrorList = r_btValidateSystem.Output.ErrorList;
         Output.WarningList = r_btValidateSystem.Output.WarningList;
 
-        // Records the validation outcome on the system before it is persisted below, so the flag
-        // is stored with it.
-        Input.EvaluationSystem.IsValidationOk = r_btValidateSystem.Output.IsValidationOK;
-      }
-
+        Output.IsSaveRefused = !IsSaveAllowed(r_btValidateSystem.Output.IsValidationOK == true);
+        if (!Output.IsSaveRefused)
+        {
+          // Records the validation outcome on the system before SaveEvaluationSystem persists it,
+          // so the flag is stored with it. A refused system keeps the flag it had.
+          Input.EvaluationSystem.IsValidationOk = r_btValidateSystem.Output.IsValidationOK;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares the validation outcome with Input.ValidationPolicy. Output.WarningList must already
+    /// be filled.
+    /// </summary>
+    private bool IsSaveAllowed(bool isValidationOk)
+    {
+      switch (Input.ValidationPolicy)
+      {
+        case SaveEvaluationSystemValidationPolicy.RequireValid:
+          return isValidationOk;
+        case SaveEvaluationSystemValidationPolicy.RequireValidWithoutWarnings:
+          // A missing warning list counts as no warnings.
+          return isValidationOk && (Output.WarningList == null || !Output.WarningList.Any());
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Brings the market associations into line with the request and persists the system.
+    /// </summary>
+    private void SaveEvaluationSystem()
+    {
       if (Input.EvaluationSystem != null)
       {
         //Update system. First remove existing...
@@ -135,10 +182,15 @@
 
         Output.SavedEvaluationSystem = Input.EvaluationSystem;
       }
-
-      // Each collection is saved on its own, in the order scales, criteria, weighting models,
-      // matrix, tie-breaking rules. A null list skips its save, and the Output entry gets the same
-      // list instance.
+    }
+
+    /// <summary>
+    /// Each collection is saved on its own, in the order scales, criteria, weighting models,
+    /// matrix, tie-breaking rules. A null list skips its save, and the Output entry gets the same
+    /// list instance.
+    /// </summary>
+    private void SaveDirtyCollections()
+    {
       if (Input.DirtyScales != null)
       {
         RelativeEvaluationScaleGenerated.Repository.Save(Input.DirtyScales);
@@ -168,6 +220,27 @@
     }
   }
 
+  /// <summary>
+  /// States which validation outcome a caller accepts for the save to go ahead.
+  /// </summary>
+  public enum SaveEvaluationSystemValidationPolicy
+  {
+    /// <summary>
+    /// Saves whatever the validation reports. This is the default.
+    /// </summary>
+    SaveAlways = 0,
+
+    /// <summary>
+    /// Saves only when the validation passes. Warnings are accepted.
+    /// </summary>
+    RequireValid = 1,
+
+    /// <summary>
+    /// Saves only when the validation passes and reports no warnings.
+    /// </summary>
+    RequireValidWithoutWarnings = 2
+  }
+
   public class SaveEvaluationSystemBusinessTransactionInputGenerated
   {
     /// <summary>
@@ -216,6 +289,15 @@
     }
 
     /// <summary>
+    /// Applies to the system and all collections together. Left unset, everything is saved.
+    /// </summary>
+    public SaveEvaluationSystemValidationPolicy ValidationPolicy
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Treated as the complete desired set of associations, not as a list of changes.
     /// </summary>
     public CustomList<MarketRef> AssociatedMarkets
@@ -274,6 +356,16 @@
     }
 
     /// <summary>
+    /// True when Input.ValidationPolicy refused the validation outcome. Nothing was saved then, and
+    /// all Saved entries are null.
+    /// </summary>
+    public bool IsSaveRefused
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Copied from the nested validation output, so it holds whatever that transaction reported.
     /// </summary>
     public CustomList<string> ErrorList
